The accumulator joins all document updates into one changed range, but that range is given only in offsets of the document as it was before the updates. Code that holds a position from before the updates, or finds one in the current text, has to redo the length arithmetic itself. Let callers ask where an original offset now lies, and the reverse, with a clear answer when it falls inside the changed text and has no counterpart. Also expose the changed range in current offsets. Without pending updates, offsets must come back unchanged. Existing members must keep their results.

The accumulator describes a set of updates as one replaced stretch of text. ModifiedRange gives that stretch as the document had it before the updates, and InsertedTextLength says how long the text standing there now is. Together they contain everything needed to move a position between the two states of the document. Nothing in the class does that move, though, so the knowledge stays implicit in two numbers that a caller has to combine correctly.

The one place where the combination is already made is ReSync. It builds a second TextRange by hand, taking the start of ModifiedRange and adding InsertedTextLength to it, because the current text begins at the same offset but may end elsewhere. That expression is exactly the changed range in current offsets, and it deserves a name. Once it is a property, ReSync can use it and outside code no longer needs to repeat it.

The field comments also leave a gap that matters here. The summary above myModifiedRangeStart says the offset is valid in the original and the current document and is inclusive, and myModifiedRangeEnd sits directly beneath it without a word of its own. The end is not valid in both: the InsertedTextLength formula subtracts it from myOriginalDocumentLength, so it is an original offset. Any mapping depends on that distinction, so I want it written down at the field and at ModifiedRange.

The mapping itself has three cases. Text before the start of the range has not moved, so its offset is the same in both documents. Text from the end of the range onwards has kept its distance to the end of the document, so its offset differs by the change in length. Text inside the range may have been replaced, and there is no honest offset to give for it.

For that third case I return a named constant with the value -1. Clamping to the edge of the range would be the obvious alternative, but it hides from the caller that the text may be gone, and a highlighter or parser would then attach something to the wrong characters. Minus one can never be a real offset, and a caller that does want clamping can still do so, since both forms of the range are available.

The boundaries need a firm rule, above all for a pure insertion, where the range is empty and its start equals its end. I treat an offset as standing for the character that begins there. With a range of 10..10, offset 10 is not below the start but does reach the end, so it shifts behind the inserted text, which is where that character now sits. A strict comparison at the start and an inclusive one at the end give this result without a special case.

Take an original length of 100, a range of 10..20 and a current length of 105. Today the class yields ModifiedRange 10..20 and an InsertedTextLength of 105 - 10 - 80, which is 15, and a caller has to work out the rest. With the mapping, the current range is 10..25, original offset 5 stays 5, offset 20 becomes 25, and offset 100, the end of the document, becomes 105. Offset 15 gives -1. In the other direction, 25 goes back to 20 and 24 gives -1.

A deletion is the mirror case. With the same range 10..20 and a current length of 90, nothing is left in place of the removed text: InsertedTextLength is 90 - 10 - 80, so 0, and the current range is 10..10. Original offset 20 becomes 10, and current offset 10 goes back to 20 because it already reaches the end of the empty current range. Original offsets 10 to 19 have no counterpart, which is right, since those characters are gone.

The state without pending updates needs care. The comment on the range already admits that it only describes a stretch where modification is possible, and when nothing is pending the range fields probably hold no meaningful values at all. Both mapping methods therefore ask IsDirty first and hand the offset straight back. The length difference is likewise zero in that state, so the upper bound for a current offset falls back to the original document length instead of being computed from an unset current length.

I considered fixing up the ranges themselves for the clean state, for instance by returning something empty. That would alter what ModifiedRange gives existing callers, and nothing here asks for that. The callers I know of check IsDirty before they call ReSync, so the current range can follow the same convention as ModifiedRange, with its comment saying it is meaningful only while updates are pending.

Offsets outside the document are a mistake by the caller, and Logger.Assert is the tool this class already uses for broken expectations. Each mapping method asserts that its argument lies between zero and the length of the document it belongs to, with the length itself allowed, because the end of the document is a useful position. I keep the length difference private: it is a helper for the arithmetic, and publishing it would invite the same hand-made sums again.

One limit should be stated openly in the comments. Because several updates are merged into a single range, untouched text between two distant updates falls inside it and counts as having no counterpart. Answering precisely there would mean keeping every update separately, which is a different design from one that deliberately joins them. A cautious answer is safe for callers, who merely treat a little more text as changed than strictly necessary.

Tests should pin the boundaries first: the offset just below the start, the start itself, the last offset inside, the end, and the document length, for a replacement, a pure insertion and a pure deletion. Every offset that maps forward should map back to itself. A case with two separate updates should check that text between them reports no counterpart, and one after Reset should check that offsets come back unchanged. ReSync should still receive the same pair of ranges as before for a dirty document.

@@ -10,15 +10,28 @@
   /// 
   /// Class is suitable for accumulation of changes between two points of time, 
   /// e. g. in a cause of highlighting or TreeModel synchronization.
+  /// 
+  /// Offsets outside of the changed range can be translated between the original
+  /// document (before the first change) and the current one.
   /// </summary>
   public class DocumentUpdatesAccumulator
   {
+    /// <summary>
+    /// Result of offset translation for an offset which lies inside of the changed range
+    /// and therefore has no counterpart in the other document state.
+    /// </summary>
+    public const int UnmappedOffset = -1;
+
     private readonly IDocument myDocument;
 
     /// <summary>
     /// Offset in original and current document; inclusive
     /// </summary>
     int myModifiedRangeStart;
+
+    /// <summary>
+    /// Offset in original document only; exclusive
+    /// </summary>
     int myModifiedRangeEnd;
 
     /// <summary>
@@ -41,11 +54,21 @@
     /// <summary>
     /// Offset range which cannot be guaranteed to remain unchanged; text modification
     /// is possible in this offset range. e. g. range in the document in which all
-    /// of text changes are accumulated.
+    /// of text changes are accumulated. Offsets belong to the original document.
     /// </summary>
     public TextRange ModifiedRange
     {
       get { return new TextRange(myModifiedRangeStart, myModifiedRangeEnd); }
+    }
+
+    /// <summary>
+    /// The same range as <see cref="ModifiedRange"/>, but in offsets of the current document.
+    /// Like ModifiedRange, it is meaningful only if document is dirty.
+    /// </summary>
+    public TextRange CurrentModifiedRange
+    {
+      // The head is unchanged, so both ranges start at the same offset.
+      get { return new TextRange(myModifiedRangeStart, myModifiedRangeStart + InsertedTextLength); }
     }
 
     /// <summary>
@@ -66,6 +89,15 @@
       // Inserted length is the current length minus the unchanged head and the unchanged tail.
       // Example: original 100, range 10..20, current 105 gives 105 - 10 - 80 = 15.
       get { return myCurrentDocumentLength - myModifiedRangeStart - (myOriginalDocumentLength - myModifiedRangeEnd); }
+    }
+
+    /// <summary>
+    /// Difference between current and original document length; 0, if document is not dirty.
+    /// This is how far the unchanged tail has been shifted.
+    /// </summary>
+    private int LengthDelta
+    {
+      get { return IsDirty ? myCurrentDocumentLength - myOriginalDocumentLength : 0; }
     }
 
     public DocumentUpdatesAccumulator(IDocument document)
@@ -109,6 +141,43 @@
     }
 
     /// <summary>
+    /// Translates offset in the original document to offset in the current document.
+    /// An offset stands for the character which begins there, so an offset at which text
+    /// was inserted is moved behind the inserted text.
+    /// 
+    /// All changes are joined into one range, so unchanged text between two changes is
+    /// treated as changed, too.
+    /// </summary>
+    /// <param name="originalOffset">offset in original document, up to its length</param>
+    /// <returns>offset in current document or UnmappedOffset</returns>
+    public int ToCurrentOffset(int originalOffset)
+    {
+      Logger.Assert(originalOffset >= 0 && originalOffset <= myOriginalDocumentLength);
+      if (!IsDirty || originalOffset < myModifiedRangeStart)
+        return originalOffset;
+      // Example: original 100, range 10..20, current 105 moves offset 20 to 25.
+      if (originalOffset >= myModifiedRangeEnd)
+        return originalOffset + LengthDelta;
+      return UnmappedOffset;
+    }
+
+    /// <summary>
+    /// Translates offset in the current document to offset in the original document.
+    /// This is the reverse of <see cref="ToCurrentOffset"/>.
+    /// </summary>
+    /// <param name="currentOffset">offset in current document, up to its length</param>
+    /// <returns>offset in original document or UnmappedOffset</returns>
+    public int ToOriginalOffset(int currentOffset)
+    {
+      Logger.Assert(currentOffset >= 0 && currentOffset <= myOriginalDocumentLength + LengthDelta);
+      if (!IsDirty || currentOffset < myModifiedRangeStart)
+        return currentOffset;
+      if (currentOffset >= myModifiedRangeStart + InsertedTextLength)
+        return currentOffset - LengthDelta;
+      return UnmappedOffset;
+    }
+
+    /// <summary>
     /// Resets accumulated document modifications.
     /// </summary>
     public void Reset() 
@@ -125,9 +194,8 @@
     /// <param name="tokenBuffer"></param>
     public void ReSync(TokenBuffer tokenBuffer)
     {
-      // Rescans the old modified range against the matching current text, which starts at the same
-      // offset and spans InsertedTextLength characters.
-      tokenBuffer.ReScan(ModifiedRange, new BufferRange(myDocument.Buffer, new TextRange(ModifiedRange.StartOffset, ModifiedRange.StartOffset + InsertedTextLength)));
+      // Rescans the old modified range against the matching current text.
+      tokenBuffer.ReScan(ModifiedRange, new BufferRange(myDocument.Buffer, CurrentModifiedRange));
     }
   }
 }
